When the server gives up on a player's request to a hauler, because it runs out of time or cannot be delivered, the player hears nothing and is left waiting. Tell them there was no answer so they can check and try again. Periodic worker pulses and relay calls stay quiet.

The server gives up on a command in two places. In Tick, every entry in pending whose Until is below Now is removed by request id, and the comment there says outright that this is silent. At the end of Dispatch, a stage that Send cannot deliver is also removed straight away. In both cases the record is freed, but whoever asked for the command never learns that its request is over. The filter panel, for one, remembers the id of the request it sent and subscribes to InventoryCompleted, so a lost answer probably leaves it waiting.

I route both places through one helper, Abandon, which removes the entry and then calls the existing Feedback method with the command. A timer on the requesting side is the alternative, but the server is where the decision to give up is made, and each panel would need its own clock. Feedback needs no new message kind, so the wire format is left alone. Not every pending command has someone waiting, though. Server pulses carry no Peer, so a zero Peer stays quiet. I also leave Action.Call out, because a relay call is probably answered when the player makes it, and one call may reach several workers.

The wording needs care. A command can expire after the executor has already run it, if only the reply is lost, so the text must not claim that nothing happened. It says no answer came and asks the player to check before trying again. Removing the entry before notifying matters too: a listener may send a fresh request at once, and it should not find the record still busy. Tick keeps its ToArray copy, now of the Pending values, so such a request can change the table safely during the loop.

Take a Put from peer 42 with Until at 1000 when Now is 1001. Today the entry disappears and peer 42 gets nothing; with the helper it disappears and peer 42 is sent the text. A Work pulse with the same times and Peer 0 is removed quietly either way, and at Now equal to 1000 neither is touched. A test should pin those three cases, plus a Put whose Send returns false, which should give one message and leave no entry, and an expired Call, which should give none.

@@ -169,9 +169,10 @@
                 rpc.Unregister(RpcName);
                 connections.Remove(rpc);
             }
-            // Expired commands are dropped silently; a reply arriving later no longer matches
-            // anything in AcceptResult.
-            foreach(Guid request in pending.Where(p=>p.Value.Command.Until<Now).Select(p=>p.Key).ToArray())pending.Remove(request);
+            // Expired commands are dropped and their requester is told; a reply arriving later no
+            // longer matches anything in AcceptResult. ToArray matters because a notified listener
+            // may send a new request.
+            foreach(Pending expired in pending.Values.Where(v=>v.Command.Until<Now).ToArray())Abandon(expired.Command);
             // A waiting Execute runs as soon as the local peer owns its record, normally after the
             // handoff has moved ownership here.
             foreach(KeyValuePair<Guid,Command> item in waiting.ToArray())
@@ -517,9 +518,21 @@
             // Local delivery: a local Execute runs at once when this peer owns the record or when
             // the waiting table is full, and waits for ownership otherwise.
             if(peer==ZNet.GetUID()){if(kind==Kind.Handoff)Handoff(p.Command);else if(ZDOMan.instance.GetZDO(p.Command.Record)?.GetOwner()==ZNet.GetUID()||waiting.Count>=128)Execute(p.Command);else waiting[p.Command.Request]=p.Command;return;}
-            // An unsendable stage is removed from the pending table right away so the record is
-            // not left busy until expiry.
-            if(!Send(network.GetPeer(peer)?.m_rpc,kind,p.Command))pending.Remove(p.Command.Request);
+            // An unsendable stage is abandoned right away so the record is not left busy until
+            // expiry.
+            if(!Send(network.GetPeer(peer)?.m_rpc,kind,p.Command))Abandon(p.Command);
+        }
+        /// <summary>
+        /// Ends a pending command that will get no result. Pulses have no requester and relay calls
+        /// were already answered, so only other player requests are told.
+        /// </summary>
+        private void Abandon(Command c)
+        {
+            // Removed first, so a listener that retries at once does not find the record busy.
+            pending.Remove(c.Request);
+            // The executor may have run the command and only the reply was lost, so the text does
+            // not claim that nothing happened.
+            if(c.Peer!=0&&c.Action!=Action.Call)Feedback(c,"No answer came back. Check whether it went through, then try again.");
         }
         private bool Valid(Command c,out ZDO record)
         {
